The grandma conversation in the bad ending can only be left by paying through every line: nine separate presses before Zissi walks out. Replaying players have no way to skip it. Pressing Cancel should end the dialogue and go straight to the exit walk. Designers should be able to turn this off per scene.

Update moves the conversation forward one line per "Jump" or "tomato" press, with at least 5 frames between presses. Order 1 through order 9 each show one line. Only the press at order 9 clears the text and sets order 42, which is what FixedUpdate waits for to start the exit walk, the fade and the scene load. There is no other route to order 42, so a player who has seen the scene has to step through every line again.

I'll add a serialized flag, allowSkip, next to the other fields. It defaults to true and can be unticked in the inspector. I'll also add one check in Update, placed right after the count increment and before the per-order blocks. It fires when order is between 1 and 9, count is at least 5, and Input.GetButtonDown("Cancel") reports a press. It then does what the order-9 step does: blanks person.text, hides the dialogue, sets order 42 and resets count. I'm using the stock "Cancel" button rather than adding another branch to every order block. That keeps the existing steps untouched. Because the check sets order to 42 before the later `order == N` checks run, none of them fire in the same frame. The 5-frame guard stops the skip from landing on the same press that changed the line.

The check can't know which line is showing, the same way the order-5 step can't. So it hides all thirteen sayings plus grandmahappy. The girl's expression objects are left as they are. The knock at order 8 is not played when skipping. Skipping is only possible once order is at least 1, which FixedUpdate sets after girlwalk reaches 260. So the exit walk starts from the same position as in a normal run, and the fade timing in FixedUpdate is unaffected. The scene choice still comes from fallGuy.

Example: today, at order 3, a Cancel press does nothing, and reaching order 42 needs seven more Jump presses. With the change, the same Cancel press hides saying3, sets order 42 and the walk-out begins. With fallGuy false it still ends in "Ending_Nerderico_01". A test should check two things. Cancel at order 1 still loads the scene chosen by fallGuy. With allowSkip false, Cancel leaves order unchanged.

@@ -54,6 +54,8 @@
 	int order;
 	public AudioClip knock;
 	bool fallGuy;
+	// Lets "Cancel" skip the rest of the conversation; untick to force every line.
+	public bool allowSkip = true;
 	// Use this for initialization
 	void Start () {
 		pearlNumber = GameControl.control.totalpearls;
@@ -76,6 +78,30 @@
 
 			if (order >= 1 && count <= 500){
 				count += 1;
+			}
+
+			// "Cancel" skips the remaining lines and starts the exit walk, after the same 5 frames
+			// as any other press. Every reply is hidden because the shown one is not recorded.
+			if (allowSkip && order >= 1 && order <= 9 && count >= 5) {
+				if(Input.GetButtonDown("Cancel")){
+					person.text = " ";
+					grandmahappy.gameObject.SetActive(false);
+					saying.gameObject.SetActive(false);
+					saying2.gameObject.SetActive(false);
+					saying3.gameObject.SetActive(false);
+					saying4.gameObject.SetActive(false);
+					saying5.gameObject.SetActive(false);
+					saying6.gameObject.SetActive(false);
+					saying7.gameObject.SetActive(false);
+					saying8.gameObject.SetActive(false);
+					saying9.gameObject.SetActive(false);
+					saying10.gameObject.SetActive(false);
+					saying11.gameObject.SetActive(false);
+					saying12.gameObject.SetActive(false);
+					saying13.gameObject.SetActive(false);
+					order = 42;
+					count = 0;
+				}
 			}
 
 			if (order == 1 && count >= 5) {
